Writing a GrayScale TIFF from ARGB int pixels does not work today. GrayScale is an offered pixel format, but int pixel data gets no bytes for it, and neither does a single-colour empty tile, so such an image cannot be written at all. For images with 8-bit samples, both should produce one byte per pixel holding the brightness of the colour, with neutral greys keeping their exact level and alpha ignored. RGB and RGBA output must stay exactly as it is. Int pixels for a GrayScale image with FLOAT samples remain unsupported and must not yield wrongly sized data.

The int version of getBytes starts with ret set to null and fills it only when the pixel format is RGB or RGBA. The comment there says so outright: for GrayScale or ColorMap nothing is converted and null is returned. compressEmptyTile has the same gap, since its chain of formats ends after RGBA and whatever ret holds goes straight to compressTile. Code further on almost certainly needs the length of that array, so the visible result is probably a null reference failure far from the cause.

GrayScale and ColorMap do not deserve the same treatment. The comment on PixelFormats says that ColorMap has no case in Done's tag switch either, so it is unsupported from end to end. It does not say that of GrayScale, which suggests the directory already describes a grey image and only the pixel bytes are missing. I should check that Done declares one sample of 8 bits there, because the bytes I produce have to agree with it. ColorMap stays as it is: without a palette, no sensible index can be derived from an ARGB value.

The main decision is what grey means for an ARGB int. Taking the low byte would be cheapest and right for pixels that are already neutral, but it would turn pure red and pure green into black. A plain average treats blue as being as bright as green. I prefer the customary luminance weights of 0.299, 0.587 and 0.114, done in integers as 299, 587 and 114 over 1000. They add up to exactly 1000, so a neutral pixel keeps its level, and adding 500 before the division rounds to nearest.

Some values make this concrete. A pixel of 0xFF808080 gives no byte under the present code; with the weights it gives 128500 / 1000, which is 128. Pure red, 0xFFFF0000, gives 76745 / 1000, so 76. The colour 0x80FF8000 has R 255, G 128 and B 0, which makes 151881 / 1000, so 151. White comes to 255500 / 1000, which is 255, so the cast to byte never overflows.

Alpha is ignored, because a single grey sample has nowhere to keep it. A fully transparent fill of 0 therefore becomes black, and callers who want another background have to pass that colour. I also don't blend against a background, since nothing in the options says what it would be.

Sample format is the trap. A GrayScale image with FLOAT samples needs four bytes per pixel, and one byte per pixel would give a tile a quarter of the right size. That is easy to hit, because compressEmptyTile(0) with a plain integer literal picks the int overload even on a float raster. Today that case has no grey conversion, and replacing it with a quietly broken file would be worse. So the grey conversion applies only when the sample format is not FLOAT, and the float case keeps getting null. Turning ARGB colours into floats is no answer either, as it would only guess at a scale.

Both places need the same condition and the same weights, so I put each in one small private helper. Otherwise an empty tile and a real tile of the same colour could drift apart and show a seam. This matters for how the writer is used: I know of a caller that packs one empty tile, adds it beside tiles built from int pixels and then calls Done. Both helpers only read their argument or the options, so they are safe if tiles are compressed on several threads. The comments that deny GrayScale support have to change along with the behaviour.

A test should write an uncompressed GrayScale tile holding the colours above and check for exactly one byte per pixel with the values 128, 76, 151 and 255. It should compare compressEmptyTile for a colour with compressTile on an array filled with that colour, and they must match byte for byte. It should also pin the RGB and RGBA bytes, and confirm that int pixels with GrayScale and FLOAT still yield no tile.

@@ -27,6 +27,8 @@
         /// <summary>
         /// ARGB is an alias of RGBA. ColorMap has no case in Done's tag switch or in the
         /// int-to-byte conversion, so neither produces sample tags or pixel bytes for it.
+        /// GrayScale turns ARGB ints into 8-bit luminance. With FLOAT samples it accepts pixels
+        /// only through the float overloads.
         /// </summary>
         public enum PixelFormats { RGBA=0, RGB=1, GrayScale=2, ColorMap=3, ARGB = RGBA }
         /// <summary>
@@ -443,7 +445,8 @@
         private byte[] getBytes(int[] argb) {
             // The pixel count comes from the row width for scan-line storage and from the tile
             // size otherwise, not the array length, so argb must hold at least that many entries.
-            // For GrayScale or ColorMap nothing is converted and null is returned.
+            // For ColorMap, or GrayScale with FLOAT samples, nothing is converted and null is
+            // returned.
             int npix = options.storageType == StorageTypes.ScanLine ? options.ImageWidth : options.TileWidth * options.TileHeight;
             byte[] ret = null;
             int index = 0;
@@ -466,11 +469,36 @@
                     ret[index++] = (byte)((argb[i] >> 24) & 255);
                 }
             }
+            else if (usesByteGray()) {
+                ret = new byte[npix];
+                for (int i = 0; i < npix; i++) {
+                    ret[index++] = toGray(argb[i]);
+                }
+            }
             return ret;
         }
         /// <summary>
+        /// True when ARGB ints can be stored as one grey byte per pixel. FLOAT samples take four
+        /// bytes each, so single bytes would give a strip or tile of the wrong size.
+        /// </summary>
+        private bool usesByteGray() {
+            return options.pixelFormat == TiffWriter.PixelFormats.GrayScale
+                && options.sampleFormat != SampleFormats.FLOAT;
+        }
+        /// <summary>
+        /// Weighted luminance of a 0xAARRGGBB colour, rounded to nearest. Alpha is ignored. The
+        /// weights add up to 1000, so a neutral colour keeps its exact level.
+        /// </summary>
+        private static byte toGray(int argb) {
+            int R = (argb >> 16) & 255;
+            int G = (argb >> 8) & 255;
+            int B = (argb >> 0) & 255;
+            return (byte)((R * 299 + G * 587 + B * 114 + 500) / 1000);
+        }
+        /// <summary>
         /// Builds a full tile filled with a single ARGB colour and returns it compressed, ready for
-        /// addCompressedImageData or addPackedTile.
+        /// addCompressedImageData or addPackedTile. An 8-bit GrayScale tile is filled with the
+        /// luminance of the colour.
         /// </summary>
         public byte[] compressEmptyTile(int ARGB) {
             int npix = options.TileWidth * options.TileHeight;
@@ -495,6 +523,12 @@
                     ret[index++] = B;
                     ret[index++] = A;
                 }
+            } else if (usesByteGray()) {
+                byte gray = toGray(ARGB);
+                ret = new byte[npix];
+                for (int i = 0; i < npix; i++) {
+                    ret[index++] = gray;
+                }
             }
             return compressTile(ret);
         }
